Both ExecuteAsync overloads in AsyncDelayedSingularExecutor end with their own copy of the same closing steps: signal waiting callers, give up the execution slot, and report a disposal that happened in between as a cancellation. The order of those steps matters, yet it is explained in only one copy, and a comment in the other asks maintainers to keep the two in step by hand. Let that closing sequence and its explanation exist once, used by both overloads. Nothing should change for callers: same order, same exception type, message and inner exception. Comments should stay accurate.

Both overloads finish in the same way. After the markers are cleared, each one calls Set on _completedWaitHandle, then Dispose on singularCts, and wraps the pair in a catch that turns an ObjectDisposedException into an OperationCanceledException with the text "Object was disposed in between". The statements are identical in the two methods. Only the commentary differs: the non-generic version explains why the signal comes before the release, while the generic version has the bare calls.

That difference is the real weakness. The order is a rule, not a matter of taste: the handle has to be signalled before the slot is handed on, because the next job resets the handle once it gets the slot. If the two calls were swapped, a new job could mark the executor busy and the finishing job would then signal it as complete. Someone working in the generic overload sees no hint of this, only a general request at the top to keep both methods in step. A rule that lives in one copy and is merely implied in the other is easy to break.

I want to move this closing sequence into one private method, ReleaseSlot, which takes the source that holds the slot. The explanation moves with it, so it stands directly above the two calls it is about. Each overload then ends with a single call. The method is private and not virtual, since it is an internal step and not something a derived class should be invited to alter.

The bigger alternative is to let the non-generic overload wrap its action and forward to the generic one, which would remove far more repetition. I decide against it because the methods are virtual. A subclass that overrides only the generic overload would suddenly intercept the non-generic calls as well, and that is a behavioural change hidden inside a cleanup. Sharing only the release has no such effect, as overriding either method still affects that method alone.

I also leave the clearing of _actionGuid and _context in the overloads. _context is an AsyncLocal, so where it is written matters: a write inside an async helper would be undone for the caller when that helper returns. A synchronous helper would be safe today, but keeping the write in the method body means nobody can break it later by making the helper async. The shared part then touches only the wait handle and the slot, which do not depend on the execution flow.

Two cases show that results stay put. Take a generic call whose action returns 42 on a live executor: at present Set succeeds, singularCts is disposed and the caller gets 42; with the shared method the same two calls run in the same order and the caller still gets 42. Now suppose the wait handle has been disposed before the job reaches its end. At present Set throws ObjectDisposedException, and the caller gets an OperationCanceledException with "Object was disposed in between" and the original as its inner exception. Through ReleaseSlot the exception has the same type, text and inner exception; only the stack trace gains a frame.

One detail in that second case deserves care. When Set throws, the Dispose call after it is skipped, in both copies. I keep that exactly as it is, because separating the two calls would be a different change with its own consequences. The comment at the top of the generic overload does need new wording, since the two methods no longer have to be matched by hand for the release. It should say that this part is shared and that the rest still needs to be kept in step.

No caller has to change. The patient list view model creates its executors without arguments and calls Cancel on one of them, and the free text annotation model keeps one executor per property name; none of that is touched. A test should pin both overloads alike: after a normal run, Wait returns true and a second job can start, and a job whose executor is disposed while it is running ends in an OperationCanceledException. Running the same assertions against each overload guards the shared path from both sides.

@@ -186,18 +186,7 @@
             // this, IsExecuting and IsInContext report false.
             _context.Value = null;
 
-            try
-            {
-                // Signalling the handle comes before releasing the slot, so a job waiting for the
-                // slot resets the handle only after this Set. If the executor was disposed
-                // meanwhile, either call throws and this is reported as cancellation.
-                _completedWaitHandle.Set();
-                singularCts.Dispose();
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw new OperationCanceledException("Object was disposed in between", e);
-            }
+            ReleaseSlot(singularCts);
         }
     }
 
@@ -215,7 +204,8 @@
     public virtual async Task<TResult> ExecuteAsync<TResult>(Func<CancellationToken, Task<TResult>> action, int delay, CancellationToken cancellationToken = default)
     {
         // Same sequence as the non-generic overload, except that the action's result is returned.
-        // Keep both in step when changing either.
+        // Releasing the slot is shared through ReleaseSlot. Keep the rest of both in step when
+        // changing either.
         if (action is null)
             throw new ArgumentNullException(paramName: nameof(action));
 
@@ -277,15 +267,7 @@
             _actionGuid = null;
             _context.Value = null;
 
-            try
-            {
-                _completedWaitHandle.Set();
-                singularCts.Dispose();
-            }
-            catch (ObjectDisposedException e)
-            {
-                throw new OperationCanceledException("Object was disposed in between", e);
-            }
+            ReleaseSlot(singularCts);
         }
     }
 
@@ -375,6 +357,25 @@
         return ret;
     }
 
+    /// <summary>Signals waiting callers and hands the execution slot on to the next job.</summary>
+    /// <param name="singularCts">The source that holds the slot of the finished job.</param>
+    /// <exception cref="OperationCanceledException">If the executor was disposed in between.</exception>
+    private void ReleaseSlot(CancellationTokenSource singularCts)
+    {
+        try
+        {
+            // Signalling the handle comes before releasing the slot, so a job waiting for the
+            // slot resets the handle only after this Set. If the executor was disposed
+            // meanwhile, either call throws and this is reported as cancellation.
+            _completedWaitHandle.Set();
+            singularCts.Dispose();
+        }
+        catch (ObjectDisposedException e)
+        {
+            throw new OperationCanceledException("Object was disposed in between", e);
+        }
+    }
+
     /// <summary>Cancels any running task and releases the resources used by this instance.</summary>
     public virtual void Dispose()
     {
